The import preview hides how faithful it is. A caller gets a table and the configuration, and cannot tell whether the preview is the whole source, stopped at the requested number of rows, or was cut off because the work was stopped. Rows whose field count differs from the schema are also fitted to the columns silently, so a wrong delimiter looks like tidy data. The result should say why loading ended, how many loaded rows were too short or too long, and how wide the widest was. The table, configuration, messages and progress must stay the same, and no extra row may be read.

The loop that fills the preview has three ways to end, and the result does not distinguish them. FetchRowText returns null when the source is done, monitor.Running turns false when the work is stopped, and the RowCount check breaks out once enough rows are in. After any of these, the same two values are handed over, Result and Configuration. A table of ten rows can therefore be a complete ten-row source, the first ten rows of a huge one, or whatever had been read when somebody stopped the work.

The second gap is in how fields meet columns. The copy runs up to Math.Min(table.Columns.Count, rowText.Count), so a row that is too wide loses its surplus and a row that is too narrow leaves its last cells untouched. That is reasonable for filling a table, but nobody is told. In a preview this matters more than elsewhere, because the preview is where a user would probably notice a wrong delimiter or a heading line that does not match the data.

Take a schema of 3 columns and three rows with 5, 2 and 3 fields, loaded with RowCount 3. Today the caller gets three rows: the first has lost 2 fields, the second has a third column that was never set, and the third is complete. Nothing in the result hints at any of that. With the new members the same table comes back, together with LongRowCount 1, ShortRowCount 1, MaxFieldCount 5 and an End of RowLimitReached. A user interface could turn that into a useful remark, starting with the fact that one row has 5 fields where 3 were expected.

With RowCount 0 and the same three rows, the limit check never fires, since it demands RowCount > 0. The loop then runs until FetchRowText gives null, and End is SourceExhausted with the same tallies. An empty source ends the same way, with every tally at 0. I make SourceExhausted the first enum member so that it is the default, and only the two early exits have to set anything.

The while condition needs care. It currently fetches first and looks at monitor.Running second, so a row fetched just as the work stops is thrown away. I keep that order: the null test stays in the condition, and the Running test becomes the first thing in the body, where it records MonitorStopped and breaks. The number of fetches and the rows that reach the table are unchanged. If the source returns null while the monitor is also stopped, I report SourceExhausted, because every row really was loaded and that is the more useful answer for the reader of a preview.

For the limit, it is tempting to answer the stronger question of whether more rows exist. That would take one more FetchRowText after the last wanted row. I decide against it: the extra read could block on a slow source or fail on a row the user never asked to see, and then a preview that works today would break. So RowLimitReached means exactly that the limit was met, and the comment on it says the source was not asked for more. A source of exactly 3 rows read with RowCount 3 also reports RowLimitReached, and callers should word their message accordingly.

I also consider widening the table when a long row turns up, so that nothing is lost. The schema is what the import itself presumably works with, though, and a preview with invented columns would show something the import does not do. It would also alter the table for existing callers. Counting leaves the table alone and still exposes the mismatch. Throwing on an uneven row is worse still, because one trailing short line would then ruin the entire preview.

The tally belongs with the result, so I give LoadBufferTableResult a small internal CountFields method and call it once per row, right after the row is added to the table. A row discarded because the monitor stopped is never counted, so the tallies always describe rows that are in the table. A blank line that an adapter delivers as a single empty field counts as short whenever the schema has more than one column, and I think that is right, since its remaining cells are indeed unset.

The result object now has to exist before the loop, so I create it beside the other locals and fill in Result and Configuration where they are set today. Configuration is still read at the end, which matters if opening the source adjusts it. monitor.Result is also assigned only there, so a half-filled result is never published early. The import window takes its preview table from Result, and the existing tests start the action with RowCount = 10 and read the same property, so both carry on without modification.

Tests should pin the 5, 2, 3 case with its tallies and cell contents, and each of the three endings. The boundary deserves its own case: a source with exactly RowCount rows gives RowLimitReached, while one with a row fewer gives SourceExhausted. A source that counts its FetchRowText calls would also prove that reaching the limit triggers no additional read.

@@ -1,8 +1,9 @@
 /*
  * Loads rows from an adapter's tabular source into an in-memory Table for preview. The schema read
  * from the source becomes the table's columns. Rows of text are then fetched and copied cell by
- * cell until the source runs out, the monitor stops or the row limit is reached. The table and the
- * adapter's configuration form the result.
+ * cell until the source runs out, the monitor stops or the row limit is reached. The table, the
+ * adapter's configuration, the reason the loading ended and a tally of the rows whose field count
+ * differs from the schema form the result.
  */
 using WelmeLio.Core.Architecture.AsyncWorker;
 using WelmeLio.Core.Architecture.Interface;
@@ -19,11 +20,47 @@
         public int RowCount { get; set; }
     }
 
+    public enum LoadBufferTableEnd
+    {
+        // The source had no further rows.
+        SourceExhausted,
+
+        // RowCount rows were loaded. The source was not asked whether it holds more.
+        RowLimitReached,
+
+        // The monitor stopped running before the source ran out or the limit was reached.
+        MonitorStopped
+    }
+
     public class LoadBufferTableResult
     {
         public Table Result { get; set; }
 
         public IConfiguration Configuration { get; set; }
+
+        public LoadBufferTableEnd End { get; set; }
+
+        // Loaded rows with fewer fields than the table has columns. Their last cells are unset.
+        public int ShortRowCount { get; set; }
+
+        // Loaded rows with more fields than the table has columns. The surplus is not in the table.
+        public int LongRowCount { get; set; }
+
+        // The highest number of fields found in one loaded row, 0 when no row was loaded.
+        public int MaxFieldCount { get; set; }
+
+        internal void CountFields(int fieldCount, int columnCount)
+        {
+            if (fieldCount < columnCount)
+            {
+                ShortRowCount++;
+            }
+            else if (fieldCount > columnCount)
+            {
+                LongRowCount++;
+            }
+            MaxFieldCount = Math.Max(MaxFieldCount, fieldCount);
+        }
     }
 
     public class LoadBufferTableAction : IAsynAction<LoadBufferTableParams, LoadBufferTableResult>
@@ -38,6 +75,7 @@
             Table table = null;
             Row rowEx = null;
             int rowCount = 0;
+            LoadBufferTableResult result = new LoadBufferTableResult();
 
             monitor.SetMessageTemplate("Loading row <%TaskPosition%>");
             using (ISource reader = monitor.Parameter.Source.CreateSource())
@@ -47,12 +85,19 @@
                 table = new Table(collection);
 
                 System.Collections.Generic.List<string> rowText;
-                // The loop ends when FetchRowText returns null or when the monitor is no longer
-                // running.
-                while ((rowText = reader.FetchRowText()) != null && monitor.Running == true)
+                // When FetchRowText returns null the loop ends and End keeps its default,
+                // SourceExhausted. The other two ways out set End before they break.
+                while ((rowText = reader.FetchRowText()) != null)
                 {
+                    if (monitor.Running == false)
+                    {
+                        result.End = LoadBufferTableEnd.MonitorStopped;
+                        break;
+                    }
+
                     rowEx = table.CreateRow();
                     table.Rows.Add(rowEx);
+                    result.CountFields(rowText.Count, table.Columns.Count);
 
                     //copy the columns that are required into memory
                     for (int col = 0; col < Math.Min(table.Columns.Count, rowText.Count); col++)
@@ -69,17 +114,16 @@
                     // added before the break, and progress is not updated for that final row.
                     if (monitor.Parameter.RowCount > 0 && rowCount >= monitor.Parameter.RowCount)
                     {
+                        result.End = LoadBufferTableEnd.RowLimitReached;
                         break;
                     }
                     monitor.UpdateProgress(rowCount);
                 }
             }
 
-            monitor.Result = new LoadBufferTableResult()
-            {
-                Result = table,
-                Configuration = monitor.Parameter.Source.Configuration
-            };
+            result.Result = table;
+            result.Configuration = monitor.Parameter.Source.Configuration;
+            monitor.Result = result;
 
             monitor.SetMessageTemplate("Loaded");
         }
